The start-up tests check only part of each board. The later-run test compares just the top row and one corner tile with the board it seeds. The test for a run with no saved board counts the 25 CoverRecord entries, but it never checks that they name 25 different cells or that they match the tiles on screen. A duplicate or mismatched record would pass. The tutorial test decodes the record inline, and an entry with an unknown kind throws an index error instead of failing clearly. Every drawn tile should be checked against its source.

The first test seeds a board of five row strings and then checks only two things about it: that row y 4 reads "Y1 Y2 B2 R1 Y3" and that tile (4, 0) reads "R4". The comment above those checks gives the layout. The first string is row y 4, and (4, 0) is the last tile of the last string. So the five strings cover y 4 down to y 0, each running from x 0 to 4. Rows y 3, 2 and 1 are never looked at, and neither are the first four tiles of row y 0. If the game drew the middle rows in the wrong order, or dropped a row, the test would still pass.

The second test is weaker than its comment claims. The comment says the 25 entries show the game built and saved a full board itself. The only assertion on the record is that splitting the saved CoverRecord on '|' yields 25 pieces. That count holds for a record that names one cell twice and leaves another cell out. It also holds for a record that names all 25 cells but disagrees with what is drawn. If the game saved one board and drew another, the next later run would load a board the player never saw, and this test would not notice.

The tutorial test already has the check I want, written inline. It splits the record into entries, splits each entry on '_', maps the kind to a letter and compares it with the tile at the entry's coordinates. The mapping is "RYB"[Array.IndexOf(new[] { "monster", "Gold", "player" }, f[2])]. When the kind is none of the three, IndexOf returns -1 and the indexer throws IndexOutOfRangeException. The test still fails, but the report points into the string indexer instead of naming the bad entry. A short entry without a fourth field fails the same way, with an index error on the array.

I want one check of the saved record that both record tests can use. For every entry it should confirm that there are at least four fields and that x and y lie within 0 to 4, the range the file's own Tile reads use. It should confirm the kind is one of the three known names, and that the drawn tile equals the letter plus the level. It should report a bad entry by its text. After the loop it should confirm that no two entries share a cell. That last check is what the count in the second test was standing in for.

I am deliberately not putting the count of 25 into this helper. The tutorial's record comes from CoverRecordInit.txt, and it is only probably a full board. Requiring 25 entries there would add an assumption the test does not rest on today. So the second test keeps its own count of 25 and then calls the helper. The tutorial test keeps its check that the saved record equals the init file exactly, and calls the helper in place of the inline loop. Since the saved string equals init, the helper walks the same entries the loop walked, with the added distinct-cell check and clearer failures.

Two other approaches come to mind. One is to copy the tutorial's loop into the second test, which would carry the index-error failure along with it. The other is to have the helper return the record so callers could chain on it. No caller needs the string, so the helper returns nothing and asserts, like Step does.

For the first test I can't call the helper. Whether the game rewrites CoverRecord on a later run with a saved board still has to be checked, and this test never asked that. What the test does know is the five strings it passed to Board, so those are the fair source to compare against. I'll hold them in an array and pass its five elements to Board one by one, not the array itself. That works whether Board takes a params array or five separate strings. A loop then compares row i of the array with the tiles at y 4 - i for x 0 to 4. The loop covers the old row-4 assertion, since i = 0 is exactly that row. The separate "R4" check at (4, 0) stays as it is, so no check becomes looser. The lambda in the loop captures the loop variable, but string.Join runs the Select at once, so each pass reads the right row.

Here is an example for the second test. Suppose the saved record held 25 entries, two of them starting "2_3_" and none starting "0_0_". Today Split gives 25 pieces and the test passes. With the helper, every entry still matches the tile drawn at its own cell. But selecting the "x_y" keys and taking Distinct gives 24, and the assertion that 25 entries give 25 distinct cells fails. Now suppose the record named all 25 cells but one entry read "1_1_Gold_2" while the screen showed "B2" there. The count passes today, and the helper fails on that entry's tile comparison.

Here is one for the tutorial test. An entry such as "0_0_stone_1" today makes IndexOf return -1 and "RYB"[-1] throw. With the helper, the kind check fails with the message that the entry has an unknown kind, followed by "0_0_stone_1". For the first test, if row y 2 were drawn as "R1 Y1 B1 R2 Y1" instead of "Y1 B1 R1 Y2 B3", today nothing fails. With the loop, the pass for i = 2 compares rows[2] with the tiles at y 2 and fails, showing both strings.

The distinct check builds a key from the first two fields of each entry. I use the fields as written, so "1_2" and "01_2" would count as different. A number with a leading zero would already have been parsed and range-checked on the same pass. The tile comparison would also have compared it with the same cell, so mixed spellings are not a practical concern. The range check comes before Tile is called, so a coordinate of 5 fails on the range and not somewhere inside Tile.

A few comments need mending because they would no longer be true. In the second test, the comment should say that the 25 entries name 25 different cells, each matching its drawn tile. The comment above the first test's row checks should say that every row is compared. The header comment describes what the tests check, so it gains a sentence saying that the saved record is checked cell by cell against the drawn board.

Nothing here changes what the game does, what gets saved, or how Step drives the tutorial. The stage numbers, waits and swipe directions all stay as they are. The only difference a reader of test output will see is that these tests now fail in more cases, with messages that name the entry or the row at fault.

@@ -2,7 +2,8 @@
  * Checks three ways the scene starts: a later run draws its saved board, score, counters and
  * current task; a later run with no saved board draws and saves a new one; and a first run walks
  * through the tutorial. The tutorial tests call Step, which swipes one guide tile and compares the
- * NewYDLevel pref with the stage expected after that swipe.
+ * NewYDLevel pref with the stage expected after that swipe. Wherever a board is saved, every entry
+ * of the saved CoverRecord is compared with the tile drawn at its cell, and no cell may appear twice.
  */
 using System;
 using System.IO;
@@ -27,15 +28,18 @@
             Pref("nowzzCount", 1);
             Pref("Screors", 27);
             Pref("ThunderstoneNum", 12);
-            Board("Y1 Y2 B2 R1 Y3", "B1 R2 Y2 B2 R1", "Y1 B1 R1 Y2 B3", "R1 Y1 B1 R2 Y1", "B2 R1 Y1 B1 R4");
+            // Board takes the rows from y 4 down to y 0, each string giving x 0 to 4.
+            string[] rows = { "Y1 Y2 B2 R1 Y3", "B1 R2 Y2 B2 R1", "Y1 B1 R1 Y2 B3", "R1 Y1 B1 R2 Y1", "B2 R1 Y1 B1 R4" };
+            Board(rows[0], rows[1], rows[2], rows[3], rows[4]);
             Start();
             string screen = Do("wait 4", "show");
             foreach (string button in new[] { "zhenZi", "xiugai", "list2", "list", "list3" })
                 Assert.Contains("= " + Main + "/header/" + button + " button", screen);
             Assert.Null(Text(Guide + "/Text"));
-            // Row y 4 is the first string given to Board, and (4, 0) is the last tile of the last
-            // string.
-            Assert.Equal("Y1 Y2 B2 R1 Y3", string.Join(" ", Enumerable.Range(0, 5).Select(x => Tile(x, 4))));
+            // Row y 4 is the first string given to Board and row y 0 the last, so every row is
+            // compared with its string, and (4, 0) is the last tile of the last string.
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(rows[i], string.Join(" ", Enumerable.Range(0, 5).Select(x => Tile(x, 4 - i))));
             Assert.Equal("R4", Tile(4, 0));
             // Screors 27 shows with the 亿 suffix, and ThunderstoneNum 12 shows as the lsNum text.
             Assert.Equal("27亿", Text("UIRoot/scrores"));
@@ -53,9 +57,10 @@
             AfterTutorial(2);
             Start();
             Do("wait 4");
-            // No CoverRecord was written beforehand, so the 25 entries show the game built and
-            // saved a full board itself.
+            // No CoverRecord was written beforehand, so 25 entries on 25 different cells, each
+            // matching the tile drawn there, show the game built and saved a full board itself.
             Assert.Equal(25, Saved("CoverRecord").Split('|').Length);
+            SavedBoardIsDrawn();
             Assert.Equal("合并蓝板", Text(Task + "taskTitle"));
             // Every tile has faded in.
             Assert.DoesNotContain(" color=", Do("show " + Main + "/GridPanle"));
@@ -84,8 +89,7 @@
             Assert.Contains("= UIRoot/PopupRoot/dakang(Clone)", Do("wait 3", "show UIRoot/PopupRoot"));
             string init = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "CoverRecordInit.txt")).Trim();
             Assert.Equal(init, Saved("CoverRecord"));
-            foreach (string[] f in init.Split('|').Select(e => e.Split('_')))
-                Assert.Equal("RYB"[Array.IndexOf(new[] { "monster", "Gold", "player" }, f[2])] + f[3], Tile(int.Parse(f[0]), int.Parse(f[1])));
+            SavedBoardIsDrawn();
             Assert.Equal("合并黄板", Text(Task + "taskTitle"));
             Assert.Equal(1, PlayerPrefs.GetInt("TaskLevel"));
         }
@@ -129,5 +133,28 @@
             Do("wait " + before, "drag " + Guide + "/" + item + " " + dx + " " + dy, "wait " + after);
             Assert.Equal(stage, PlayerPrefs.GetInt("NewYDLevel"));
         }
+
+        /// <summary>
+        /// Checks every entry of the saved CoverRecord against the tile drawn at its cell. An entry
+        /// reads x_y_kind_level, and the kinds monster, Gold and player draw as R, Y and B. No two
+        /// entries may name the same cell.
+        /// </summary>
+        void SavedBoardIsDrawn()
+        {
+            string[][] entries = Saved("CoverRecord").Split('|').Select(e => e.Split('_')).ToArray();
+            foreach (string[] f in entries)
+            {
+                string entry = string.Join("_", f);
+                Assert.True(f.Length >= 4, "CoverRecord entry has too few fields: " + entry);
+                int x = int.Parse(f[0]);
+                int y = int.Parse(f[1]);
+                Assert.InRange(x, 0, 4);
+                Assert.InRange(y, 0, 4);
+                int kind = Array.IndexOf(new[] { "monster", "Gold", "player" }, f[2]);
+                Assert.True(kind >= 0, "CoverRecord entry has an unknown kind: " + entry);
+                Assert.Equal("RYB"[kind] + f[3], Tile(x, y));
+            }
+            Assert.Equal(entries.Length, entries.Select(f => f[0] + "_" + f[1]).Distinct().Count());
+        }
     }
 }
